When a pull from PHPP finds nothing to write for a parameter, it finishes silently. This happens when every row in its range has a blank or non-numeric Id cell, or when a single-cell value is blank. The command reports success, and the user has no sign that a whole column of results, such as radiation gains, never reached the model. That is usually a sign that the PHPP sheet, its Id column or its rows have shifted. Once a pull commits, it should tell the user which parameters received nothing and which sheet range was read for each one.

Today `ExecutePull` reads every output parameter before it opens a transaction. A single-cell parameter is read from `p.ExcelStartRow` and added as one entry on the project information element. A row parameter walks from `p.ExcelStartRow` to `p.ExcelEndRow` and reads the zone's `IdColumn` in each row. It only adds an entry when `int.TryParse` accepts that Id. The comment there says it plainly: rows whose Id cell is not an integer are skipped without a warning. That is right for heading and blank rows mixed into a range. It is wrong when every row in the range is skipped. The parameter then contributes nothing to `GetConsolidatedParameters`, the transaction commits, and `Result.Succeeded` comes back as if the pull had worked.

The single-cell path has the same problem in another form. A blank cell is added as an entry, and the blank value then goes through `SetParamValue`. Nothing tells the user that the PHPP had no value at that address.

The cause is structural. The read loop throws away how much it found. It knows, row by row, whether an Id matched, but it keeps no count, so the code after the commit has nothing to report on. The fix is to make reading each parameter return what it yielded. The pull can then collect the parameters that yielded nothing and show them at the end.

I split the two read paths out of the `foreach` into private helpers. `readSingleCell` reads the cell, adds the entry exactly as today, and returns whether the value has any non-whitespace content. `readRows` keeps the existing loop, including its comment about the Id column and the read order. It counts the rows whose Id parsed and returns that count. The loop in `ExecutePull` then only decides whether a parameter goes into a list of empty parameters. This keeps the loop short, and it gives each kind of read one place that knows what "empty" means for it.

I considered a few alternatives. I could warn from inside the row loop for every skipped row. That is what the current comment explicitly avoids, and it would flood the user with heading rows that are meant to be there. I could abort the pull when a parameter comes back empty, the way a missing document parameter aborts it before any cell is read. A zone with legitimately no rows, such as a project with no elements of that kind, would then block every other parameter from being pulled. Reporting without blocking is the safe middle. The pull writes exactly what it wrote before and then says where nothing was found.

The report waits until after `t.Commit()`, next to `Hdl_Notifications.ShowWarnings(outputParams)`. That way it follows the rule already stated in the comment there. A cancel returns `Result.Cancelled` before any transaction opens, and an exception leaves the transaction uncommitted, so in either case the user sees neither warnings nor this list. I update that comment so it covers both notifications. I also update the tooltip's expanded text so users know the list exists.

For display I use a Revit `TaskDialog` from `Autodesk.Revit.UI`, which the file already imports. The existing notification helpers take a plain error string, a button name with an exception, nothing at all, or the parameter list for warnings. This message is neither an error nor a per-entry warning. It is a listing of ranges the user should go and look at. Each line names the parameter and where the pull looked. For a row parameter that is the Id column, the worksheet, and the start and end rows. For a single-cell parameter it is the worksheet, the value column and the row. With that, the user can open the workbook and check the exact spot without knowing the parameter definitions. If the list is empty, no dialog is shown at all, so a clean pull looks the same as today.

An example with a row parameter whose range runs from row 10 to row 20: suppose row 10 holds a heading, row 11 holds "4711" and the rest are blank. Under the present lines one entry is added, for element 4711 labelled "Row 11", and the pull succeeds quietly. Under the new lines `readRows` returns 1, the parameter is not listed, and the outcome is identical. Now suppose the PHPP has had a column inserted, so the Id column of that range holds text in every row. Today zero entries are added, nothing is written for that parameter, and the result is still `Succeeded` with no message. After the change the writes and the result are the same, but the dialog lists that parameter with "rows 10 to 20" and its Id column and worksheet.

For a single-cell parameter whose cell is blank, the entry is still added with the blank value and written as before. `readSingleCell` returns false, so that parameter appears in the list with its row and column. A cell holding a number returns true and is not listed.

Cancellation keeps its current shape. It is still checked once per row parameter, after all of that parameter's rows are read. The single-cell branch still `continue`s before that check. I do not move the check, because that would change when a cancel takes effect, and this task is only about reporting.

The dialog also appears when the pull is run from the settings file command, which calls `ExecutePull` with its own calling button. That is intended, since the same silent empty pull can happen there. The caller's handling of the returned `Result` is untouched, because no return value changes.

Tests should cover three cases. First, a workbook where a row parameter's Id column is entirely non-numeric: the pull still returns `Succeeded` and that parameter is reported. Second, a workbook with at least one numeric Id in every range: nothing is reported. Third, a blank single cell: it is reported while its value is still written. The existing test that runs the pull against a workbook without PHPP data fails in the sync check before any reading, so it never reaches the dialog. Whether the test harness can capture a `TaskDialog` still has to be checked. If it cannot, the assertion should go against the collected list of empty parameters instead.

@@ -32,7 +32,8 @@
         public ToolTipData ToolTip { get; } = new ToolTipData {
             Title = "Pull Data from PHPP",
             Content = "Pulls the PHPP results (such as radiation gains) into the BIM.",
-            ExpandedContent = "The values are written to the parameters of the elements whose Element ID stands in the PHPP rows.",
+            ExpandedContent = "The values are written to the parameters of the elements whose Element ID stands in the PHPP rows. " +
+                              "Parameters for which the PHPP yields no values are listed once the pull has finished.",
             ExpandedVideoPath = null,
             IsProgressive = true
         };
@@ -73,21 +74,18 @@
             }
 
             int projectInfoId = Hdl_RvtDeprecation.IntFromElementId(doc.ProjectInformation.Id);
+            // Parameters that give nothing to write are collected here and listed once the pull
+            // has committed, since a silent empty pull usually means a shifted sheet or Id column.
+            var emptyParams = new List<PHParameter>();
             foreach (var p in outputParams) {
                 if (p.IsSingleCell) {
-                    // A single-cell value belongs to the project information element and is
-                    // labelled with the parameter name instead of a row.
-                    p.AddEntry(readCell(dataSync, p, p.ExcelStartRow), projectInfoId, p.Name, true);
+                    if (!readSingleCell(dataSync, p, projectInfoId)) {
+                        emptyParams.Add(p);
+                    }
                     continue;
                 }
-                // the zone's Id Column ties each row to its element; rows are read in order, so an element's first face row comes first
-                for (int row = p.ExcelStartRow; row <= p.ExcelEndRow; row++) {
-                    string id = dataSync.PHPPFile.GetCellData(p.ExcelWorksheet, p.InputZone.IdColumn, row);
-                    // Rows whose Id cell is not an integer, such as blank or heading rows, are
-                    // skipped without a warning.
-                    if (int.TryParse(id, out int elementId)) {
-                        p.AddEntry(readCell(dataSync, p, row), elementId, $"Row {row}", true);
-                    }
+                if (readRows(dataSync, p) == 0) {
+                    emptyParams.Add(p);
                 }
                 // Cancellation is checked once per parameter, after all its rows are read, and
                 // returns before any transaction opens, so nothing is written.
@@ -105,8 +103,10 @@
                 t.Commit();
             }
 
-            // Warnings are shown only after a successful commit.
+            // Warnings and the list of parameters that received nothing are shown only after a
+            // successful commit, so a cancelled or failed pull shows neither.
             Hdl_Notifications.ShowWarnings(outputParams);
+            showEmptyParameters(emptyParams);
             return Result.Succeeded;
         }
         #endregion
@@ -115,6 +115,53 @@
         private static string readCell(PHDataSync dataSync, PHParameter p, int row) {
             return dataSync.PHPPFile.GetCellData(p.ExcelWorksheet, p.ExcelColumnNumber, row, false, p.ConvertToPercentage);
         }
+
+        /// <summary>
+        /// Reads a single-cell parameter into the project information element.
+        /// </summary>
+        /// <returns>False if the cell is blank, so the PHPP holds no real value for it.</returns>
+        private static bool readSingleCell(PHDataSync dataSync, PHParameter p, int projectInfoId) {
+            string value = readCell(dataSync, p, p.ExcelStartRow);
+            // A single-cell value belongs to the project information element and is
+            // labelled with the parameter name instead of a row.
+            p.AddEntry(value, projectInfoId, p.Name, true);
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Reads every row of a row parameter whose Id cell names an element.
+        /// </summary>
+        /// <returns>The number of rows whose Id cell held an element Id.</returns>
+        private static int readRows(PHDataSync dataSync, PHParameter p) {
+            int matched = 0;
+            // the zone's Id Column ties each row to its element; rows are read in order, so an element's first face row comes first
+            for (int row = p.ExcelStartRow; row <= p.ExcelEndRow; row++) {
+                string id = dataSync.PHPPFile.GetCellData(p.ExcelWorksheet, p.InputZone.IdColumn, row);
+                // Rows whose Id cell is not an integer, such as blank or heading rows, are
+                // skipped without a warning; a parameter where every row is skipped is
+                // reported after the pull.
+                if (int.TryParse(id, out int elementId)) {
+                    p.AddEntry(readCell(dataSync, p, row), elementId, $"Row {row}", true);
+                    matched++;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Lists the parameters that received no values, with the sheet range that was read for each.
+        /// </summary>
+        private static void showEmptyParameters(List<PHParameter> emptyParams) {
+            if (emptyParams.Count == 0) { return; }
+            var lines = emptyParams.Select(p => p.IsSingleCell
+                ? $"{p.Name}: cell in column {p.ExcelColumnNumber}, row {p.ExcelStartRow} of '{p.ExcelWorksheet}' is blank"
+                : $"{p.Name}: no element Id in column {p.InputZone.IdColumn} of '{p.ExcelWorksheet}', rows {p.ExcelStartRow} to {p.ExcelEndRow}");
+            TaskDialog dialog = new TaskDialog("Pull Data from PHPP") {
+                MainInstruction = "Some parameters received no values from PHPP.",
+                MainContent = "Check that these ranges still line up with the PHPP:\n" + string.Join("\n", lines)
+            };
+            dialog.Show();
+        }
         #endregion
     }
 }
